The code that reads an adult's data repeats itself and is harder to follow than it needs to be. A true/false argument decides whether the customer or the spouse is filled, so the two calls do not say whom they mean. Numeric fields are all fetched and converted with the same spelled-out chain, the yearly-to-monthly division is written twice, and the birth date text is taken apart three times. Please tidy this so that each rule is stated once and the calls read clearly. Imported values, read order and failures on bad input must stay as they are.

ReadErwachsener takes a bool named kunde, and its first act is to translate that bool into two things: the Erwachsener to fill and the base_path to read from. The rest of the method works on e and p and has no use for the flag. The branch exists only because the caller passes a code for what it wants instead of the thing itself. At the call site this shows as two calls that differ in true and false, which tells a reader nothing unless they open the method.

The natural cure is to let the caller hand over the person and the section path. ReadLordanix already holds daten, so it can pass daten.Fall.Kunde with "/Kunde/" and daten.Fall.Ehepartner with "/Kunde/Ehepartner/". The method then only sets base_path and reads. I still pass daten as well, because the body writes Inflationsrate to daten.Fall. The alternative of two thin wrappers, one per person, would keep the pairing out of ReadLordanix but add two methods for two calls, which is not worth it here.

One detail of ordering matters. Today the spouse object is fetched only when the second pass starts, after the customer pass has written its values. If I pulled both persons into locals at the top of ReadLordanix, the spouse would be fetched before anything is written. Whether that makes a difference depends on the Fall class, which would have to be checked. Writing the property access directly as an argument of the second call avoids the question, since C# evaluates it only when that call is reached.

The second repetition is the chain of get_value followed by toDouble. It appears for the church tax rate, gross salary, inflation rate, both health insurance amounts, the two VL amounts and the care insurance contribution. A small getDouble that takes the reader and the field name says it once, and the assignments become short enough to compare the field names at a glance. It makes the same two calls in the same sequence, so whatever toDouble does with empty or malformed text still happens at the same point in the read.

The two VL fields carry an additional rule: they are yearly amounts and have to be divided by 12. That division is now written out twice, next to a comment explaining it. I give it its own helper, getMonatsbetrag, built on getDouble. With a VLGesamtBeitrag of 600 and a VLAGAnteil of 120, the present lines compute 50 and 10, so VWL_AG becomes 10 and VWL_AN becomes 40. The new lines compute the same 50 and 10 and leave the two assignments untouched. The worked example in the comment, 480 and 240, remains correct too.

In getDate the text is split on '-' once for the day, once for the month and once for the year, with an identical separator array each time. Splitting once into an array of parts is plainly simpler. For "1980-05-17T00:00:00" the parts are "1980", "05" and "17T00:00:00"; the day takes the first two characters of the last part, so both forms yield 17, 5 and 1980.

Failures in getDate deserve the same care. For "1980-05" the present code asks for index 2 first and throws an IndexOutOfRangeException, and for "1980-5-7" the Substring call on "7" throws an ArgumentOutOfRangeException. I keep the sequence day, month, year when reading from the array, so the first thing to go wrong is still the same thing. Reordering to year first would look tidier, but text with several defects could then fail with a different exception, and this work is not meant to alter that.

There is one oddity I leave alone on purpose. Kirchensteuerpflichtig is set from Kirchensteuersatz being greater than 0 and is set again a few lines later from the field of its own name, so the later value wins. Dropping the first assignment is tempting, but it would also drop a conversion that may reject bad text, and it is an open question which of the two fields is meant to decide. That is a matter of behaviour, not of tidying. The first line therefore only switches to getDouble and keeps its comparison.

ReadLordanix also copies its parameter into a local d and uses only that. The alias has no effect, so the calls can use daten directly, including the one to ReadKinder, which keeps its arguments otherwise. The public signature does not move, and base_path still ends on the spouse section once both adults are read, as it does today.

A test should run ReadLordanix on an input where customer and spouse have different names, salaries and VL amounts, and check that each lands on the right person, since swapping a path or a person is the likeliest slip. It should also pin the monthly split, the inflation rate coming from the spouse section, and the date with a time suffix.

@@ -21,34 +21,40 @@
 
 
         /// <summary>
+        /// Reads the given field below the current base_path as a number.
+        /// </summary>
+        double getDouble(MyXmlReader p, String name)
+        {
+            return p.get_value(name).toDouble();
+        }
+
+        /// <summary>
+        /// Reads the given field as a yearly amount and returns one twelfth of it.
+        /// </summary>
+        double getMonatsbetrag(MyXmlReader p, String name)
+        {
+            return getDouble(p, name) / 12;
+        }
+
+        /// <summary>
         /// Expects year-month-day separated by '-' and uses only the first two characters of the
         /// day part, so "1980-05-17T00:00:00" gives 17 May 1980; fewer than three parts or
         /// non-numeric text throws.
         /// </summary>
         DateTime getDate(String s)
         {
-            int t = Convert.ToInt16(s.Split(new char[] { '-' })[2].Substring(0, 2));
-            int m = Convert.ToInt16(s.Split(new char[] { '-' })[1]);
-            int j = Convert.ToInt16(s.Split(new char[] { '-' })[0]);
+            String[] teile = s.Split(new char[] { '-' });
+            int t = Convert.ToInt16(teile[2].Substring(0, 2));
+            int m = Convert.ToInt16(teile[1]);
+            int j = Convert.ToInt16(teile[0]);
             return new DateTime(j, m, t);
         }
 
-        void ReadErwachsener(MyXmlReader p, Daten daten, bool kunde)
+        void ReadErwachsener(MyXmlReader p, Daten daten, Erwachsener e, String basisPfad)
         {
-
-            Erwachsener e;
             // Setting base_path before the reads lets the same field names be looked up under
             // either the customer or the spouse section.
-            if (kunde)
-            {
-                e = daten.Fall.Kunde;
-                p.base_path = "/Kunde/";
-            }
-            else
-            {
-                e = daten.Fall.Ehepartner;
-                p.base_path = "/Kunde/Ehepartner/";
-            }
+            p.base_path = basisPfad;
             e.Anrede = eAnrede.Herr;
             e.Vorname = p.get_value("Vorname");
             e.Nachname = p.get_value("Nachname");
@@ -64,21 +70,21 @@
             // Only the exact text "true" counts as married; any other value, including an empty
             // one, gives ledig.
             daten.Fall.Familienstand = (familienstand == "true") ? eFamilienstand.verheiratet : eFamilienstand.ledig;
-            e.Kirchensteuerpflichtig = p.get_value("Kirchensteuersatz").toDouble() > 0;
-            e.Gehaltsangaben.Bruttogehalt = p.get_value("MonatlichesBruttogehalt").toDouble();
+            e.Kirchensteuerpflichtig = getDouble(p, "Kirchensteuersatz") > 0;
+            e.Gehaltsangaben.Bruttogehalt = getDouble(p, "MonatlichesBruttogehalt");
             var rentenbeginn = p.get_value("Ruhestandsalter").toInt();
             e.Rentenangaben.GewuenschterRentenbeginn = new Alter(rentenbeginn);
-            daten.Fall.Inflationsrate = p.get_value("Inflationsrate").toDouble();
+            daten.Fall.Inflationsrate = getDouble(p, "Inflationsrate");
             e.Kirchensteuerpflichtig = p.get_value("Kirchensteuerpflichtig").toBoolean();
-            e.Krankenversicherung.GKV_Beitragssatz = p.get_value("GKKBeitragssatz").toDouble();
-            e.Krankenversicherung.PKV_BeitragBasisleistungen = p.get_value("PKVBeitrag").toDouble();
+            e.Krankenversicherung.GKV_Beitragssatz = getDouble(p, "GKKBeitragssatz");
+            e.Krankenversicherung.PKV_BeitragBasisleistungen = getDouble(p, "PKVBeitrag");
             // Both VL values are read as yearly amounts and divided by 12; for example, a total of
             // 480 and an employer share of 240 give VWL_AG 20 and VWL_AN 40 - 20 = 20.
-            double VL_G_Monat = p.get_value("VLGesamtBeitrag").toDouble() / 12;
-            double VL_AG_Monat = p.get_value("VLAGAnteil").toDouble() / 12;
+            double VL_G_Monat = getMonatsbetrag(p, "VLGesamtBeitrag");
+            double VL_AG_Monat = getMonatsbetrag(p, "VLAGAnteil");
             e.Gehaltsangaben.VWL_AG = VL_AG_Monat;
             e.Gehaltsangaben.VWL_AN = VL_G_Monat - VL_AG_Monat;
-            e.Krankenversicherung.PKV_BeitragPflege = p.get_value("KrankenPflegeversicherung").toDouble();
+            e.Krankenversicherung.PKV_BeitragPflege = getDouble(p, "KrankenPflegeversicherung");
         }
 
         void ReadKinder(MyXmlReader p, Daten daten, int kind = 0)
@@ -88,10 +94,9 @@
 
         public void ReadLordanix(MyXmlReader p, Daten daten)
         {
-            Daten d = daten;
-            ReadErwachsener(p, d, true);
-            ReadErwachsener(p, d, false);
-            ReadKinder(p, d, 0);
+            ReadErwachsener(p, daten, daten.Fall.Kunde, "/Kunde/");
+            ReadErwachsener(p, daten, daten.Fall.Ehepartner, "/Kunde/Ehepartner/");
+            ReadKinder(p, daten, 0);
         }
 
     }
